The JSON date converter reads whole-number Unix milliseconds, but a floating-point token such as 1000.0 or 1.5e12 silently comes back as SqlDateTime.MinValue. Some clients and serializers emit epoch milliseconds as doubles, so otherwise valid timestamps turn into 1753-01-01 with no error. Floating-point tokens should be read as Unix milliseconds, like integers, with any fractional millisecond dropped toward the earlier instant. NaN, infinities and values no date can hold should still give the usual minimum. Numeric strings, date text and everything the converter writes should behave exactly as today.

ReadDateTime handles a fixed set of token types. Null returns null, Date is shifted to local time, Integer is cast to long and converted through ToDateTime, and String is checked for blank, integer digits or culture date text. Every other token falls through the try block to the final `return SqlDateTime.MinValue.Value`. The comment there names floats as one of those tokens. So a JSON number written with a decimal point or an exponent, such as 1000.0 or 1.5e12, is read as the SQL minimum. That value then looks like a real date to the caller, so the mistake goes unnoticed.

I want a Float branch next to the Integer branch. The reader's Value for a Float token is a double by default, or a decimal when the serializer uses decimal float handling. `Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture)` covers both and matches the invariant-culture style the string path already uses. The result then needs to become a whole number of milliseconds. I use Math.Floor rather than truncation or rounding. ToUnixTimeMilliseconds on the writing side also drops sub-millisecond ticks toward the earlier instant, so flooring keeps reading consistent with writing. For negative values, -0.5 becomes -1, which is 1969-12-31 23:59:59.999 UTC, not the epoch itself.

Range is the awkward part. Casting an out-of-range double or NaN to long in an unchecked context gives an unspecified value. I don't want to rely on FromUnixTimeMilliseconds happening to throw for whatever that cast yields. So I add an overload ToDateTime(double) that compares the floored value against the Unix milliseconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue. Only a value inside those bounds is cast to long and handed to the existing ToDateTime(long). I hold the bounds in two static readonly fields, named in the file's upper-case constant style, computed from the DateTimeOffset limits rather than typed as literals. The check is written as a negated "inside the range" test, so NaN fails both comparisons and lands on SqlDateTime.MinValue without a separate IsNaN test. Infinities fail the same way. This matches how the rest of the method treats unreadable input.

Overload resolution stays safe. The Integer branch and the numeric-string branch pass a long, so they still bind to ToDateTime(long). Only the new branch passes a double.

I considered also widening the REGEX_NUMBERIC pattern so that strings like "1000.5" read as milliseconds. I leave it alone on purpose. Today such a string goes to DateTime.TryParse with the current culture. In cultures that use a dot as the date separator, "1.5" can parse as a day and month. Reinterpreting those strings would change results callers may depend on. The task only concerns numeric tokens, so string handling stays as it is.

Some comments have to follow the change. The header says reading accepts integers and numeric strings, so it should now mention floating-point numbers and the rounding down. The fall-through comment lists floats among the tokens that reach the minimum, which becomes false, so it keeps only booleans as the example. The remark about an integer too large for a long failing the cast stays true, because the Integer branch is untouched. WriteJson does not change. Output is still the millisecond count as a string.

Two examples. A Float token of 1000.0 today returns SqlDateTime.MinValue (1753-01-01). With the change it returns 1970-01-01 00:00:01 UTC as local clock time, the same as the Integer token 1000. A Float token of 1e20 today also returns the minimum. With the change it fails the range check and still returns the minimum, now on purpose rather than by falling through.

Tests should cover several cases. 1000.0 and 1000.9 should both read as the instant of integer 1000. -0.5 should read as one millisecond before the epoch. 1.5e12 should read as 2017-07-14 02:40:00 UTC. NaN, huge values and a value just past DateTimeOffset.MaxValue's milliseconds should each give SqlDateTime.MinValue. A decimal-valued Float token should read the same as the double. A test should also confirm that a DateTimeOffset target type still receives a DateTimeOffset through ReadJson, and that string input such as "1.5" keeps its current culture-dependent result.

@@ -1,7 +1,8 @@
 /*
  * Exchanges DateTime and DateTimeOffset with JSON as Unix milliseconds, written as a JSON string.
- * Reading accepts null, date tokens, integers, numeric strings and date text in the current
- * culture, and returns local time. Blank or unreadable input yields SqlDateTime.MinValue instead
+ * Reading accepts null, date tokens, integers, floating-point numbers (fractional milliseconds
+ * round down), numeric strings and date text in the current culture, and returns local time.
+ * Blank or unreadable input yields SqlDateTime.MinValue instead
  * of an error. Writing raises earlier dates to that same minimum.
  */
 using System;
@@ -14,6 +15,10 @@
 namespace Newtonsoft.Json.Converters {
     internal class JsonDateTimeConverter : DateTimeConverterBase {
         private const string REGEX_NUMBERIC = "^[+-]?[0-9]+$";
+
+        // The Unix milliseconds of the earliest and latest instants a DateTimeOffset can hold.
+        private static readonly long MIN_UNIX_MILLISECONDS = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MAX_UNIX_MILLISECONDS = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             var value = ReadDateTime(reader);
@@ -36,6 +41,13 @@
                     return ToDateTime(milliseconds);
                 }
 
+                if (reader.TokenType == JsonToken.Float) {
+                    // Fractional milliseconds, such as 1000.9, are dropped toward the earlier
+                    // instant, the same way ToUnixTimeMilliseconds drops sub-millisecond ticks.
+                    var milliseconds = Math.Floor(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                    return ToDateTime(milliseconds);
+                }
+
                 if (reader.TokenType == JsonToken.String) {
                     var str = reader.Value.ToString();
 
@@ -55,8 +67,8 @@
             } catch (Exception) {
             }
 
-            // Reached by other tokens such as floats and booleans, and by any exception above,
-            // such as an integer too large for a long failing the cast.
+            // Reached by other tokens such as booleans, and by any exception above, such as an
+            // integer too large for a long failing the cast.
             return SqlDateTime.MinValue.Value;
         }
 
@@ -93,5 +105,13 @@
             var offset = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
             return offset.ToLocalTime().DateTime;
         }
+
+        private DateTime ToDateTime(double milliseconds) {
+            // NaN, infinities and values outside what a DateTimeOffset can hold fail this test and
+            // yield the same minimum as other unreadable input.
+            if (!(milliseconds >= MIN_UNIX_MILLISECONDS && milliseconds <= MAX_UNIX_MILLISECONDS)) return SqlDateTime.MinValue.Value;
+
+            return ToDateTime((long)milliseconds);
+        }
     }
 }
